On the change password screen the keypad only appears after the current password label is tapped. Someone who taps the new password or confirm label first gets that field selected but nothing to type with. Once the keypad is up, the page also offers no way to put it away: the device back button is not tied to it.

Tapping any of the three labels should bring up the keypad for that field, starting at its first position. Pressing back while the keypad is open should close only the keypad and keep the user on the page; pressing it again should leave as usual.

The three label handlers do nearly the same job. Each sets one of IsCurrentPW, IsNewPW and IsConfirmNewPW to true, sets the other two to false and puts currentPinPos back to 0. The difference is that LblCurrentPW_Tapped also sets KeyboardPassword.IsVisible to true, and the other two never touch it. The comment in that handler says so outright, so the screen quietly depends on the current password being tapped first.

Take a user who opens the page and taps the new password label straight away. Since the current password handler has to switch KeyboardPassword on, it probably starts hidden. Today that tap leaves IsNewPW true, the other two flags false and currentPinPos 0, with KeyboardPassword.IsVisible still false: a field is selected and there is nothing to enter digits with. With the new lines the flags and the position end up the same, but KeyboardPassword.IsVisible becomes true.

The smallest repair would be to copy the keypad line into the other two handlers. That works, but it leaves three copies of a rule that has already drifted once. I would rather have one method, SelectField, that sets the flags, resets the position and shows the keypad, with each handler only naming its field. A private enum nested in the page names the three choices; passing three booleans would allow combinations that mean nothing, such as two fields chosen at once.

TxtCurrentPW.IsVisible = true stays in LblCurrentPW_Tapped and does not move into the shared method. It belongs to one field only, and moving it would make TxtCurrentPW appear when somebody taps the new or confirm label. So tapping the new password first shows the keypad and leaves TxtCurrentPW as it was, which matches what that handler does with it now.

Once every label opens the keypad, closing it matters more. None of the tap handlers ever sets KeyboardPassword.IsVisible to false, and the page does nothing of its own with the back button. Overriding OnBackButtonPressed is the natural hook in Xamarin.Forms: returning true says the press was handled, so the page stays. If the keypad is visible I hide it and return true; otherwise I hand over to the base implementation, so leaving the page works as before. For example, after a tap on the current password label, a back press today goes straight to the default handling; with the new lines the first press sets KeyboardPassword.IsVisible to false and stays, and the second one goes to the default handling.

I read the keypad's own IsVisible in that override and keep no separate flag of my own. If anything else hides the keypad, a remembered flag would go stale and swallow a back press for no visible reason. The cost is that if the keypad were visible from the start, the first back press would close it too; that seems acceptable, though the starting value in the markup still has to be checked. The override serves the hardware or system back button, and a back arrow in a navigation bar may well not go through it.

Closing the keypad leaves the three flags and currentPinPos alone. Clearing the selection there would be a further change of state that other code bound to the flags might react to, and nothing needs it. Tapping a label afterwards goes through SelectField again, so the position returns to 0 and the keypad reappears, just as a repeated tap on the current password label resets the position now.

One small difference is the order of the flag assignments. The present handlers set the chosen flag to true first and then clear the others; SelectField always goes current, new, confirm. The final values are identical for every tap, and the flags are probably simple notifying properties, but a quick look at their setters is worthwhile. The settings screen pushes this page through its parameterless constructor, and that call is unaffected.

A test should open the page and tap the new password label first, then do the same with the confirm label on a fresh page, checking each time that the keypad is visible, that only the matching flag is true and that currentPinPos is 0. Another should open the keypad and press back twice, expecting the page to remain with the keypad hidden after the first press and to be left after the second. It is also worth pinning that TxtCurrentPW does not change on a new or confirm tap.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a password change screen that builds its view model with the page's navigation,
  * binds to it and turns on the iOS safe area. Three label tap handlers each pick one of three
- * fields by setting one view model flag true, clearing the other two, and resetting currentPinPos
- * to 0.
+ * fields by setting one view model flag true, clearing the other two, resetting currentPinPos
+ * to 0 and showing the keypad. The back button closes an open keypad before it leaves the page.
  */
 using System;
 using LORVORIX.MobileCustomer.CustomControl;
@@ -21,6 +21,17 @@
         /// binding context.
         /// </summary>
         protected ChangePasswordPageVM changePasswordPageVM;
+
+        /// <summary>
+        /// The fields the keypad can type into.
+        /// </summary>
+        private enum PasswordField
+        {
+            Current,
+            New,
+            Confirm
+        }
+
         public ChangePasswordPage()
         {
             InitializeComponent();
@@ -33,30 +44,47 @@
         }
         void LblCurrentPW_Tapped(System.Object sender, System.EventArgs e)
         {
-            // Only this handler shows TxtCurrentPW and KeyboardPassword; the other two leave
-            // visibility unchanged.
+            // Only this handler shows TxtCurrentPW; the other two leave it unchanged.
             TxtCurrentPW.IsVisible = true;
-            changePasswordPageVM.IsCurrentPW = true;
-            changePasswordPageVM.IsNewPW = false;
-            changePasswordPageVM.IsConfirmNewPW = false;
+            SelectField(PasswordField.Current);
+        }
+        void LblNewPW_Tapped(System.Object sender, System.EventArgs e)
+        {
+            SelectField(PasswordField.New);
+        }
+        void LblConfirmPW_Tapped(System.Object sender, System.EventArgs e)
+        {
+            SelectField(PasswordField.Confirm);
+        }
+
+        /// <summary>
+        /// Makes one field the target of the keypad and shows the keypad, whichever field is
+        /// picked first.
+        /// </summary>
+        void SelectField(PasswordField field)
+        {
+            changePasswordPageVM.IsCurrentPW = field == PasswordField.Current;
+            changePasswordPageVM.IsNewPW = field == PasswordField.New;
+            changePasswordPageVM.IsConfirmNewPW = field == PasswordField.Confirm;
             // Resetting to 0 on every selection keeps the previous field's position from carrying
             // over.
             changePasswordPageVM.currentPinPos = 0;
             KeyboardPassword.IsVisible = true;
         }
-        void LblNewPW_Tapped(System.Object sender, System.EventArgs e)
+
+        /// <summary>
+        /// Closes the keypad if it is open and stays on the page; otherwise back works as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
         {
-            changePasswordPageVM.IsNewPW = true;
-            changePasswordPageVM.IsCurrentPW = false;
-            changePasswordPageVM.IsConfirmNewPW = false;
-            changePasswordPageVM.currentPinPos = 0;
-        }
-        void LblConfirmPW_Tapped(System.Object sender, System.EventArgs e)
-        {
-            changePasswordPageVM.IsConfirmNewPW = true;
-            changePasswordPageVM.IsCurrentPW = false;
-            changePasswordPageVM.IsNewPW = false;
-            changePasswordPageVM.currentPinPos = 0;
+            if (KeyboardPassword.IsVisible)
+            {
+                // The selected field is kept; tapping any label opens the keypad again.
+                KeyboardPassword.IsVisible = false;
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
         void CurrentPWEyeColse_Tapped(System.Object sender, System.EventArgs e)
         {
